The UDP frame format is spelled out twice by hand in this client. The sender writes the header with a running index and bare numbers. The receiver checks the same positions again with different bare numbers. A private enum that names those byte positions exists but nothing uses it.

The receive path also repeats the same reset-and-fail code three times, once per exit, and the send path has two identical catch blocks. The frame layout should be described once and shared by both directions, so it cannot drift. Callers must see exactly the same frames, replies and results as today.

Today `sendto` builds a frame by hand. It advances a running `index` while it writes 170, a placeholder length, the pre-incremented `m_SyncNo`, a zero byte and the frame type. It copies the payload one byte at a time, then patches `buffer[1]` with `index - 2`. `recvfrom` checks the same layout with its own literals: `sendData[0] == 170`, `sendData[1] + 2 >= length`, `sendData[2] == m_SyncNo`, `sendData[3] == 0`, `sendData[4] == frametype`. It then checks the size against `nRecvCnt + 5`. Meanwhile `RECV_OFFSET` names exactly these positions, header 0, length 1, sync 2, axis 3, frame 4 and data 5, and nothing reads it. The layout therefore lives in three places that only agree by coincidence.

The error handling repeats too. `recvfrom` has three exits that all do `target = new IPEndPoint(0L, 0); return false;`: the end of the polling loop, a `SocketException` catch and an `Exception` catch. `sendto` has a `SocketException` catch and an `Exception` catch that both set `flag = false`. In both methods the general catch already covers the specific one, so the specific catch adds nothing.

I will add two private constants next to the static fields. One holds the header byte 170. The other holds the header size, defined as `(int) RECV_OFFSET.OFFSET_DATA` so it comes from the enum and is not a third copy of 5. A cast from an enum member is a constant expression, so this compiles as a `const`. Both constants are private, and so is the enum, so no public surface changes.

The reply check moves out of the polling loop into a private static helper. It takes the received bytes, the requested frame type and the requested count. The loop body then shrinks to receiving a datagram and returning true when the helper accepts it. The helper reads each field through `RECV_OFFSET`, so anyone reading the check sees "sync" and "frame type" instead of positions 2 and 4. I keep it next to `recvfrom` so the framing rules stay together.

Order of evaluation matters here, and I must not tidy it away. The present condition is a chain of `&&` in the order header, length, sync, zero byte, frame type. Only a zero-length datagram is filtered out first. So a short datagram can throw an `IndexOutOfRangeException` partway through the chain. The enclosing `catch (Exception)` turns that into an immediate `false` with `target` reset, and polling stops.

Take a two-byte datagram of 170 and 0. The header matches, and 0 + 2 >= 2 holds. Then reading position 2 throws, and `recvfrom` gives up at once. A one-byte datagram of 0x55 fails the header test first and never reaches an out-of-range read, so the loop keeps waiting. I will keep the same `length == 0` early rejection and the same short-circuit order in the helper, without any extra length guard. Both examples then behave exactly as they do today. A guard would be tidier, but it would let a runt packet extend the wait, and that is a behaviour change this task does not ask for. I will say so in a comment, so nobody adds one later thinking it is free.

The size rule keeps its exact shape, with the header-size constant in place of the literal 5. A reply passes if its length equals `nRecvCnt` plus the header size. It also passes if `nRecvCnt` is 0x100 and the length is at most 0x100 and above the header size. `length == nRecvCnt + FRAME_HEADER_SIZE` mixes `int`, `uint` and a constant `int`, just like `nRecvCnt + 5` did. Both promote to `long`, so no comparison changes.

Take a six-byte reply of 170, 4, sync, 0, 1 plus one payload byte, with the current sync, frame type 1 and count 0x100, which is what `SendProtocol` and the broadcast scan pass. Under the present lines the header checks pass, 4 + 2 >= 6 holds, and 6 lies in the range 6 to 256, so the result is true. Under the new lines the helper runs the same checks and returns true. With count 4, only a nine-byte reply passes, both now and after.

The three failure exits of `recvfrom` collapse into one. The `try` covers only the polling loop. A single `catch (Exception)` with an explanatory comment replaces both catches. The reset of `target` and the `return false` follow after the `try`, so a timeout and an exception take the same path. Catching `Exception` alone is equivalent, because `SocketException` derives from it and both old handlers had identical bodies. The success path still returns from inside the loop with `target` set by `Receive`, so callers that read the sender address after a true result get what they get today.

In `sendto`, the buffer is sized as the header size plus `data.Length`. The five header positions are written through the enum, and the payload goes in with `Array.Copy` at the header-size offset. The length byte becomes `buffer.Length - 2`. It is the same number `index - 2` gave, because `index` always ended equal to the buffer length.

For an empty payload, both versions send five bytes: 170, 3, the new sync, 0 and the frame type. `++m_SyncNo` on a byte still wraps 0xff to 0. The first frame after start-up still carries 0xe1, so I keep that comment beside the sync write. The send becomes `return true` inside the `try` and `return false` in one `catch (Exception)`, replacing the `flag` variable and the duplicate catch. A null `data` still fails on `data.Length` before the `try`, as it does now.

I will not touch `SendProtocol`. Its socket setup is repeated by the broadcast client, which calls `sendto` and `recvfrom` with count 256 and frame type 1. Those calls keep their signatures and results, so they need no change. The comment on `RECV_OFFSET` gets reworded, since it now describes positions both methods rely on. The class header comment stays accurate: it still describes header byte 170, the length, the sync and the type.

A test should pin down the exact bytes `sendto` produces for an empty payload and for a two-byte payload. It should also check that the sync byte increments and wraps. For replies, it should show that a correct reply is accepted under count 0x100 and under an exact count, and that a wrong sync or frame type makes the call time out with the address reset. It should also show that a two-byte datagram starting with 170 ends the wait immediately rather than at the deadline.

@@ -27,6 +27,14 @@
         /// current value, so it has to match the most recent frame sent by any instance.
         /// </summary>
         public static byte m_SyncNo = 0xe0;
+        /// <summary>
+        /// First byte of every frame, both the ones sendto writes and the replies recvfrom accepts.
+        /// </summary>
+        private const byte FRAME_HEADER = 170;
+        /// <summary>
+        /// Bytes in front of the payload: header, length, sync, zero byte and frame type.
+        /// </summary>
+        private const int FRAME_HEADER_SIZE = (int) RECV_OFFSET.OFFSET_DATA;
 
         public UDPAsyncClient(IPAddress ipAddress, int port) : base(ipAddress)
         {
@@ -56,39 +64,45 @@
                     if (udpsocket.Available > 0)
                     {
                         byte[] sendData = udpsocket.Receive(ref target);
-                        if (sendData.Length != 0)
+                        if (IsExpectedReply(sendData, frametype, nRecvCnt))
                         {
-                            int length = sendData.Length;
-                            // Accepts a frame only if its header is 170, its length byte plus two
-                            // covers the received size, its sync equals the last sent number, byte
-                            // 3 is zero and its frame type matches the request.
-                            if ((((sendData[0] == 170) && ((sendData[1] + 2) >= length)) && ((sendData[2] == m_SyncNo) && (sendData[3] == 0))) && (sendData[4] == frametype))
-                            {
-                                // The length must be exactly nRecvCnt plus the five header bytes,
-                                // so a count of 4 needs 9 bytes; a count of 0x100 instead accepts
-                                // any size from 6 to 256.
-                                if ((length == (nRecvCnt + 5)) || (((nRecvCnt == 0x100) && (length <= 0x100)) && (length > 5)))
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
                 while (DateTime.Now < now);
-                target = new IPEndPoint(0L, 0);
-                return false;
-            }
-            catch (SocketException)
-            {
-                target = new IPEndPoint(0L, 0);
-                return false;
             }
             catch (Exception)
             {
-                target = new IPEndPoint(0L, 0);
+                // A socket error, or a frame too short for the checks, ends the wait the same way
+                // a timeout does.
+            }
+            target = new IPEndPoint(0L, 0);
+            return false;
+        }
+
+        private static bool IsExpectedReply(byte[] frame, byte frametype, uint nRecvCnt)
+        {
+            int length = frame.Length;
+            if (length == 0)
+            {
                 return false;
             }
+            // Accepts a frame only if its header is 170, its length byte plus two covers the
+            // received size, its sync equals the last sent number, byte 3 is zero and its frame
+            // type matches the request. The checks run in this order without a length guard, so a
+            // frame too short for them throws and ends the caller's wait.
+            if (!((frame[(int) RECV_OFFSET.OFFSET_HEADER] == FRAME_HEADER)
+                && ((frame[(int) RECV_OFFSET.OFFSET_LENGTH] + 2) >= length)
+                && (frame[(int) RECV_OFFSET.OFFSET_SYNC] == m_SyncNo)
+                && (frame[(int) RECV_OFFSET.OFFSET_AXIS] == 0)
+                && (frame[(int) RECV_OFFSET.OFFSET_FRAME] == frametype)))
+            {
+                return false;
+            }
+            // The length must be exactly nRecvCnt plus the five header bytes, so a count of 4
+            // needs 9 bytes; a count of 0x100 instead accepts any size from 6 to 256.
+            return (length == (nRecvCnt + FRAME_HEADER_SIZE)) || (((nRecvCnt == 0x100) && (length <= 0x100)) && (length > FRAME_HEADER_SIZE));
         }
 
         public bool SendProtocol()
@@ -120,36 +134,25 @@
 
         public static bool sendto(UdpClient udpsocket, IPEndPoint target, byte frametype, byte[] data)
         {
-            byte[] buffer = new byte[5 + data.Length];
-            int index = 0;
-            buffer[index++] = 170;
-            buffer[index++] = 0;
-            // Pre-increment means the first frame after start-up carries 0xe1.
-            buffer[index++] = (byte) ++m_SyncNo;
-            buffer[index++] = 0;
-            buffer[index++] = frametype;
-            foreach (byte num2 in data)
-            {
-                buffer[index++] = num2;
-            }
+            byte[] buffer = new byte[FRAME_HEADER_SIZE + data.Length];
+            buffer[(int) RECV_OFFSET.OFFSET_HEADER] = FRAME_HEADER;
             // Length byte counts everything after the first two bytes, so an empty payload (5
             // bytes) gives 3.
-            buffer[1] = (byte) (index - 2);
-            bool flag = false;
+            buffer[(int) RECV_OFFSET.OFFSET_LENGTH] = (byte) (buffer.Length - 2);
+            // Pre-increment means the first frame after start-up carries 0xe1.
+            buffer[(int) RECV_OFFSET.OFFSET_SYNC] = ++m_SyncNo;
+            buffer[(int) RECV_OFFSET.OFFSET_AXIS] = 0;
+            buffer[(int) RECV_OFFSET.OFFSET_FRAME] = frametype;
+            Array.Copy(data, 0, buffer, FRAME_HEADER_SIZE, data.Length);
             try
             {
-                udpsocket.Send(buffer, index, target);
-                flag = true;
-            }
-            catch (SocketException)
-            {
-                flag = false;
+                udpsocket.Send(buffer, buffer.Length, target);
+                return true;
             }
             catch (Exception)
             {
-                flag = false;
+                return false;
             }
-            return flag;
         }
 
         /// <summary>
@@ -167,8 +170,8 @@
         }
 
         /// <summary>
-        /// Byte positions within a received frame, matching the layout sendto writes; offset 3 is
-        /// the byte sendto always sets to zero.
+        /// Byte positions within a frame, used by sendto to write it and by recvfrom to check a
+        /// reply; offset 3 is the byte sendto always sets to zero and a reply must echo as zero.
         /// </summary>
         private enum RECV_OFFSET
         {
